The retired beam cross section selector still loads in old definitions, but it only says that it no longer exists. The names it was set to select are never mentioned, so anyone replacing it has to trace the wires back to find out what it was choosing. When it solves, it should also tell the user which cross section names it holds, kept short for long lists. The right-click menu should offer to copy the complete list, in order and with repeats, as text. The existing error stays as it is, and the beam output stays empty.

Today a solution of this component does one thing: it posts an error saying the component does not exist any more and is a dummy without output. That is honest but not much help. The component still declares its name input with a default of "HEA100", and whatever arrives there is exactly what a user needs to set up a replacement. Nothing reads it.

The cause is simply that SolveInstance ends after the error. The comment beside the name input even records that the default is never read. The inputs were kept so that old files load, and the information they carry was left unused. I want the placeholder to hand that information over while remaining a placeholder.

The tempting alternative is to make it pass beams through or select cross sections again. I reject that: the message tells users there is no output, and a retired component that quietly yields unmodified beams would be worse than an empty output, because a downstream model could look complete with the wrong sections. So no output data is set, and the error keeps its wording and its level.

The names then appear in a second message rather than inside the error. I give it the Warning level, since it is information about the component's settings and not a further failure. If no usable name is present, the second message is left out, because a sentence with an empty list helps nobody.

For reading the names I take the volatile data of the input parameter instead of calling GetDataList on DA. The context menu needs the same names and has no data access object at hand, so a single helper can serve both. The parameter has probably collected its data by the time SolveInstance runs. It also means SolveInstance still makes no demand on the DA it receives.

One consequence is that the message covers all branches of the input and not only the branch of the current iteration. With a tree of names the same text may therefore be posted once per iteration, just as the existing error already is. I accept that, since the complete list is what a person rebuilding the definition wants, and a per-branch text would scatter it.

The message and the copied text have different needs. The message has to be readable, so it shows each different name once, in quotes, and stops after ten. The copied text has to be faithful, so it keeps input order and repetitions, one name per line. Order and repetition may matter when a name list runs alongside a beam list, and dropping repeats there would lose information without any sign of it.

Take the default case, where nothing is connected to the name input and a solution runs. Under the present lines the user gets only the error. Under the new ones the error is followed by "Cross section names set on this component: 'HEA100'. Right-click the component to copy them." With the inputs HEA100, IPE200, HEA100 the message lists 'HEA100', 'IPE200', while copying gives three lines: HEA100, IPE200 and HEA100 again.

With twelve different names the message spells out the first ten and ends the list with "and 2 more"; the clipboard gets all twelve. With exactly ten there is no such tail, because the comparison is strictly greater than the limit. I leave each entry as the user typed it, so a trailing comment or a leading '&' for a regular expression survives and can be pasted into a new component unchanged.

Null items are skipped, and so are entries whose text is null or empty, as neither names a cross section. If nothing remains, the menu item is shown greyed out. The handler reads the names again on click instead of relying on what the menu saw, and returns if the list has become empty, since Clipboard.SetText refuses an empty string. The clipboard can also be held by another program; that surfaces as an ExternalException, which I catch and show in a message box so that a click in a menu does not end in an unhandled exception.

Three comments become false and have to follow: the header's claim that solving only posts an error, the remark that the default is never read, and the one in SolveInstance that calls the error the only effect. The helper also depends on the names being the second input, so I note that next to the input registration, where somebody reordering inputs would see it. No new import is needed: Linq, the Forms namespace and the Grasshopper types are used by the new code and are already imported. The menu hook is the one Grasshopper gives components for this purpose, and I call the base version first so that its own items stay.

A test should pin down that the error text and level are unchanged and that no output data is set. Beyond that it should check the message for the default, for a list with repeats, and at ten and eleven different names, the last of which must read "and 1 more". The copied text deserves a check for order and repeats, which probably has to run on a thread that may access the clipboard. One thing remains to try by hand in Grasshopper: with the solver locked the input has probably collected nothing, so the menu item would be greyed out until a solution has run.

@@ -1,8 +1,10 @@
 /*
  * Keeps a placeholder Grasshopper component under its registered GUID so that definitions that
  * still contain it can load. It declares the beam, name and cross-section inputs and a beam
- * output. Solving only posts an error and never sets output data, so nothing downstream receives a
- * beam. Its exposure hides it from the component toolbar.
+ * output. Solving only posts messages and never sets output data, so nothing downstream receives a
+ * beam. The messages say that the component is gone and which cross section names it was set to; the
+ * context menu copies these names, so that a replacement can be set up with them. Its exposure hides
+ * it from the component toolbar.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,11 @@
 		/// new tabs/panels will automatically be created.
 		/// </summary>
     static string default_type = "HEA100";
+    // Position of the input with the cross section names, see RegisterInputParams.
+    const int names_index = 1;
+    // Number of different names spelled out in the message. The context menu copies all names.
+    const int max_listed_names = 10;
+
 		/// <summary>
 		/// Passes name, nickname, description, tab and panel to the base constructor; the
 		/// description is what users read for this component.
@@ -49,7 +56,8 @@
       GH_ParamAccess.list);
 
       // The trailing argument "HEA100" becomes the input's default value when nothing is
-      // connected, though SolveInstance never reads it.
+      // connected. SolveInstance only reports the names and selects nothing with them.
+      // This has to stay the second input, names_index refers to it.
       pManager.AddTextParameter("Name of cross section","Name",
          "name of cross section to select (e.g. \'HEA100\')."
          +" Cross section names are case-sensitive.."
@@ -73,6 +81,33 @@
 
 
     /// <summary>
+    /// Returns the names present at the name input as they were entered, in input order and
+    /// with repetitions. Empty entries are left out.
+    /// </summary>
+    string[] requested_names() {
+      return Params.Input[names_index].VolatileData.AllData(true)
+        .OfType<GH_String>()
+        .Select(name => name.Value)
+        .Where(name => !string.IsNullOrEmpty(name))
+        .ToArray();
+    }
+
+
+    /// <summary>
+    /// Lists each different name once and cuts the list after max_listed_names entries.
+    /// </summary>
+    static string names_summary(string[] names) {
+      string[] different = names.Distinct().ToArray();
+      string summary = string.Join(", ",
+        different.Take(max_listed_names).Select(name => "'" + name + "'").ToArray());
+      if (different.Length > max_listed_names) {
+        summary += " and " + (different.Length - max_listed_names) + " more";
+      }
+      return summary;
+    }
+
+
+    /// <summary>
     /// Public wrapper that lets code outside the component hierarchy run the protected
     /// SolveInstance with its own IGH_DataAccess.
     /// </summary>
@@ -84,13 +119,21 @@
 		/// This is the method that actually does the work.
 		/// </summary>
     protected override void SolveInstance(IGH_DataAccess DA) {
-      // Posting this message is the only thing a solution does: no GetData or SetData call
-      // follows, so every output stays empty.
+      // Posting messages is the only thing a solution does: no SetData call follows, so every
+      // output stays empty.
       AddRuntimeMessage(
 	GH_RuntimeMessageLevel.Error,
 	"This component does not exist any more."+
 	" What you see is a dummy-component that does not produce any"
 	+" output.");
+
+      string[] names = requested_names();
+      if (names.Length > 0) {
+        AddRuntimeMessage(
+	GH_RuntimeMessageLevel.Warning,
+	"Cross section names set on this component: "+names_summary(names)
+	+". Right-click the component to copy them.");
+      }
     }
         
 
@@ -107,6 +150,30 @@
       }
     }
     
+    /// <summary>
+    /// Adds the item that copies the cross section names to the context menu.
+    /// </summary>
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu) {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendItem(menu, "Copy cross section names", copy_names_clicked,
+        requested_names().Length > 0);
+    }
+
+
+    void copy_names_clicked(object sender, EventArgs e) {
+      // Read again, the input may have changed since the menu was opened.
+      string[] names = requested_names();
+      if (names.Length == 0) return;
+      try {
+        Clipboard.SetText(string.Join(Environment.NewLine, names));
+      }
+      catch (System.Runtime.InteropServices.ExternalException) {
+        // Another program keeps the clipboard open.
+        MessageBox.Show("The cross section names could not be copied to the clipboard.");
+      }
+    }
+
+
     public override GH_Exposure Exposure{
       get{
         // Hidden keeps it out of the toolbar while files that already contain it still resolve it.
